A `PeldevioHyperlink` can only be shown by the thread that constructed it. If one is built off the UI thread, for example while debugger links are being set up in the background, the UI gets an `InvalidOperationException` as soon as it tries to use `HyperLink`. Building a link should not tie it to the constructing thread. The WPF element should belong to the thread that first reads `HyperLink`, and later reads should keep returning that same element. A malformed or relative address must still fail when the `PeldevioHyperlink` is constructed, as it does today.

The constructor of `PeldevioHyperlink` calls `Initialize` straight away, and `Initialize` creates the WPF `Hyperlink` together with the `Run` that carries its text. Both are dispatcher objects, so they belong for life to the thread that creates them. The `HyperLink` getter only hands the finished element back, whatever thread asks for it. What looks like a small holder of a name and an address is therefore already a piece of UI bound to one thread.

That matters because these objects describe links that are meant to be prepared in one place and displayed in another. `DebuggerService` reads `DebuggerLinkProvider.DebuggerLinks` into a local variable, which probably serves to get the links set up early. Whether that runs on the UI thread still has to be checked, but the link class should not depend on the answer. Nothing in its constructor tells a caller that the thread matters.

Take a link with the display name "Manual" and a valid absolute address, constructed on a worker thread and shown from the UI thread. Under the present lines `HyperLink.Dispatcher` is the worker's dispatcher, `CheckAccess()` on the UI thread gives false, and putting the element into a text block throws `InvalidOperationException`. With the new lines the constructor only keeps "Manual" and the parsed address. The UI thread's first read of `HyperLink` creates the element, so `CheckAccess()` there gives true and the element can be displayed.

The constructor does one other job that has to survive, which is rejecting a bad address. Given "manual/index.html", the present code throws `UriFormatException` from the `System.Uri` constructor while the link is being built. If I kept the raw string and parsed it on first read, the failure would move into a property getter, far from the code that supplied the text. So I parse in the constructor and store the `System.Uri`. It is immutable and has no thread affinity, so it is safe to build on one thread and use on another, and "manual/index.html" fails at the same point with the same exception.

One alternative is to keep the eager creation and marshal it to the application's dispatcher. That would make a simple constructor block on the UI thread, and it would need an application object to exist already. Another is to return a fresh `Hyperlink` on every read. That also solves the affinity problem, but a caller that reads the property twice, say once to set a tooltip and once to add the element to a panel, would then be working with two different objects. Creating it once and keeping it preserves the identity callers get now.

The ownership rule does shift, and I want it stated in the property's documentation. A caller that constructs on the UI thread but makes the first read on a worker gets an element owned by the worker, where today it would be owned by the UI thread. That is an odd way to use a display element, and the new rule is easier to follow: read `HyperLink` where you intend to show it. For the same reason I add no lock. Two threads racing on the first read are already misusing the element, since only one of them could ever work with it.

`Initialize` stays as the single place that wires the element, but it no longer needs parameters because it takes the name and address from fields. It still subscribes `OnHyperlinkRequestNavigate` and sets `NavigateUri`, so a click follows the same path. The comment about the `Uri` constructor throwing belongs beside the parsing, so it moves to the constructor.

A test should construct a link on a worker thread, read `HyperLink` on a different STA thread, and check that `CheckAccess()` is true there and that `NavigateUri` matches the address supplied. It should also check that two reads return the same reference. Finally, it should check that "manual/index.html" throws `UriFormatException` from the constructor, without `HyperLink` ever being read.

@@ -47,6 +47,11 @@
     /// </summary>
     public class PeldevioHyperlink
     {
+        private readonly string displayName;
+        private readonly System.Uri navigateUri;
+
+        // Created on the first read of HyperLink, because a WPF element can only be used by the
+        // thread that created it.
         private Hyperlink hyperLink;
 
         /// <summary>
@@ -56,11 +61,16 @@
         /// <param name="uriString">URI string of hyperlink</param>
         public PeldevioHyperlink(string displayName, string uriString)
         {
-            this.Initialize(displayName, uriString);
+            this.displayName = displayName;
+
+            // The Uri constructor throws for a malformed or relative string, so a bad
+            // uriString fails at construction.
+            this.navigateUri = new System.Uri(uriString);
         }
 
         /// <summary>
-        /// Gets the Hyperlink.
+        /// Gets the Hyperlink. It is created on the first read and belongs to the thread that
+        /// makes that read, so read it on the thread that displays it.
         /// </summary>
         /// <value>
         /// The Hyperlink.
@@ -69,24 +79,25 @@
         {
             get
             {
+                if (this.hyperLink == null)
+                {
+                    this.Initialize();
+                }
+
                 return this.hyperLink;
             }
         }
 
         /// <summary>
-        /// Initialize hyperlink
+        /// Initialize hyperlink on the calling thread, from the stored display name and URI
         /// </summary>
-        /// <param name="displayName">Display name of hyperlink</param>
-        /// <param name="uriString">URI string of hyperlink</param>
-        private void Initialize(string displayName, string uriString)
+        private void Initialize()
         {
             // Wrapping the text in a Run gives the WPF Hyperlink its visible content.
-            this.hyperLink = new Hyperlink(new System.Windows.Documents.Run(displayName));
+            this.hyperLink = new Hyperlink(new System.Windows.Documents.Run(this.displayName));
             {
                 this.hyperLink.RequestNavigate += OnHyperlinkRequestNavigate;
-                // The Uri constructor throws for a malformed or relative string, so a bad
-                // uriString fails at construction.
-                this.hyperLink.NavigateUri = new System.Uri(uriString);
+                this.hyperLink.NavigateUri = this.navigateUri;
             }                    
         }
 
